The metadata fly-in gives no account of itself when something does not work. If a command service is missing, GB_METADATA is simply never registered or removed. Clicking the open-record label can do nothing, and nobody can tell which record a document's fly-in took over or from where. Support needs diagnostics through standard .NET tracing, under the fly-in's class name and marked with the document. Silent failures should appear as warnings by default. Normal steps (record shown, command registration, mode toggle, opening, deactivation, assignment) should appear only when the trace level is raised. Behaviour must otherwise stay as it is.

I start from the places where this fly-in decides to do nothing. RegisterCommand asks for two services and returns if either is null. UnregisterCommand returns if the registry is null. The click on the open-record label returns if the settings yield no active feature. All three exits are sensible, and all three are mute: from the outside, a missing service looks the same as a mistyped command name or a fly-in that never loaded.

The second gap concerns the shown record. It reaches the fly-in by two routes, the SelectedMetadataChanged handler and a read from the document settings in UpdateActiveMetadata. Both end in SetActiveMetadata and neither leaves a trace. If a document shows an unexpected record, I cannot tell whether the event delivered it or the settings held it.

The third gap is the deactivate button. The comment above the call says that the labels change only when the event fires or UpdateActiveMetadata runs. So a click can return normally while the old record stays on display, and nothing records that the call was made at all. The assign button has a similar blind spot: if the workflow call never returns normally, the docking that follows does not happen, and there is no sign of how far it got.

For the channel I choose a TraceSource from System.Diagnostics. It is part of the platform, it needs no new dependency, and a listener can be attached without touching the code. A message box would interrupt people over conditions they cannot fix, and it would change behaviour. Plain Trace.WriteLine calls would offer no level per source, so routine messages would either always be written or never exist.

I name the source with nameof(DocumentFlyInMetadata) and give it the default level Warning. A TraceSource built from a name alone is off until it is configured, which would leave the silent exits as silent as they are now. With Warning as the default, the three failures reach the default listener at once, while the informational messages stay quiet until someone raises the switch. I spell out the System.Diagnostics names in full, which avoids bringing another namespace into the file's simple names.

Every message should say which document it belongs to, because several fly-ins can probably exist at once and all react to the same event. The obvious way is to read Document.Name whenever a message is written. I do not want that in the event handler, which today never touches Document. An event could arrive when the document is no longer usable, and a diagnostic line must not be what makes the handler fail there.

So RegisterCommand keeps the name in tracedDocumentName, and messages use that copy. The method already dereferences Document for the services, and on its successful path it reads Document.Name for the registration, so this is a safe moment to take it. A message written before then carries the text "document not loaded" instead of a name. That is informative too, since it shows that a record arrived before the command registration ran.

Take a document called Gas whose host offers ICommandRegistry but not ICommandAdapter. Under the present lines the condition is true, the method returns, and no output exists. Under the new lines the same return happens, preceded by the warning "[Gas] Command GB_METADATA is not registered; missing: ICommandAdapter." If both services are absent, the list reads "ICommandAdapter, ICommandRegistry". The names matter because the condition joins both checks, and a message that merely says a service is missing would leave the reader guessing.

For the shown record, suppose the event delivers a feature and the label then reads M-17. Today the handler calls SetActiveMetadata and is done. Afterwards, with the level raised, it also writes "[Gas] Showing record 'M-17', delivered by SelectedMetadataChanged." A null feature gives "Showing no active metadata" with the same origin. I trace after SetActiveMetadata and take the text from the label, so the message reports what is on display and the feature's attributes need no second read. UpdateActiveMetadata only needs the feature in a local variable; the controller is still asked exactly once.

The label click deserves a warning and not just information. The fly-in is still showing something to click while the settings have no active record, so display and settings disagree. The warning quotes the label text, which tells the reader which record is stale. The successful path gets an informational line before Document.OpenDialog, so a dialog that fails to open can be told apart from a click that never got that far.

Around deactivation and assignment I write one message before the call and one after it. I do not catch anything: an exception travels on as it does now, and a first message without its partner marks the failed call. After deactivation the second message quotes the label, which exposes the case the existing comment describes. I leave that one informational, because I cannot rule out that the event arrives later, and a warning could then be false.

The toggle command needs the old mode in a local variable so that it can be reported. The choice itself is the same: Pinned becomes Docked, anything else becomes Pinned. For the new mode I read the property back after setting it, so a host that refuses the change shows up as, say, "Fly-in mode changed from Docked to Docked." Echoing the intended value would hide exactly that.

Nothing changes for code that uses the fly-in. Callers create it with the parameterless constructor, set Document in the initializer and attach it to a session, and all of that remains valid. The additions are private members and the trace output. Message text is passed as a finished string and not as a format string, so braces in a record or document name cannot upset the formatting.

A test should attach a listener to the source and pin down four things. With a missing adapter, exactly one warning names ICommandAdapter and the document. With a missing registry on removal, a warning appears and nothing throws. At the default level, a normal load and record change produce no messages. With the level raised, a record delivered by the event and one read from the settings are distinguishable by their origin. It is also worth checking that the build defines TRACE, since the trace calls are compiled only under that symbol; the usual project defaults probably cover it.

@@ -35,6 +35,20 @@
         /// </summary>
         private static string GB_COMMAND_METADATA = "GB_METADATA";
 
+        /// <summary>
+        /// Receives the diagnostic messages of all instances. Warnings pass by default; the
+        /// informational messages appear only when the switch of this source is raised, for example
+        /// in the application configuration.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource flyInTrace =
+            new System.Diagnostics.TraceSource(nameof(DocumentFlyInMetadata), System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// The document name as read in RegisterCommand. Trace messages use this copy, so that
+        /// writing one never has to access a document that may no longer be usable.
+        /// </summary>
+        private string tracedDocumentName;
+
 
         #region " construct and destruct / load and unload "
         /* - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - */
@@ -138,6 +152,7 @@
         {
             // A null feature is shown as no active metadata, the same as in SetActiveMetadata.
             this.SetActiveMetadata(e.Feature);
+            this.TraceShownMetadata(e.Feature, "SelectedMetadataChanged");
         }
         /* - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - */
         #endregion
@@ -154,7 +169,9 @@
             // Builds a new controller on each call, so the active feature always comes from the
             // document settings and not from state kept in the fly-in.
             MetadataController controller = new MetadataController(Document.Connection);
-            this.SetActiveMetadata(controller.GetActiveMetadataFeature(Document.Settings));
+            Feature activeMetadataFeature = controller.GetActiveMetadataFeature(Document.Settings);
+            this.SetActiveMetadata(activeMetadataFeature);
+            this.TraceShownMetadata(activeMetadataFeature, "the document settings");
         } //UpdateActiveMetadata
 
         /// <summary>
@@ -188,10 +205,20 @@
         {
             ICommandRegistry commandRegistry = Document.ApplicationObject.Services.GetService(typeof(ICommandRegistry)) as ICommandRegistry;
             ICommandAdapter commandAdapter = Document.ApplicationObject.Services.GetService(typeof(ICommandAdapter)) as ICommandAdapter;
+            this.tracedDocumentName = Document.Name;
+
             // If either service is missing, no command is added; both are needed, because the
             // command is mapped through the adapter and registered with the registry.
             if (commandAdapter == null || commandRegistry == null)
             {
+                // Names the missing services, since the condition alone does not tell them apart.
+                string missingServices = string.Join(", ", new[]
+                {
+                    commandAdapter == null ? nameof(ICommandAdapter) : null,
+                    commandRegistry == null ? nameof(ICommandRegistry) : null
+                }.Where(service => service != null));
+
+                this.TraceWarning($"Command {GB_COMMAND_METADATA} is not registered; missing: {missingServices}.");
                 return;
             }
 
@@ -210,6 +237,8 @@
             // Registered under the document's name with the same handler that the attribute
             // carries.
             commandRegistry.Register(GB_COMMAND_METADATA, Document.Name, new CommandExecute(this.DocumentFlyInMetadata_Command));
+
+            this.TraceInformation($"Command {GB_COMMAND_METADATA} registered.");
         } //RegisterCommand
 
         private void UnregisterCommand()
@@ -219,18 +248,65 @@
             // stop the removal.
             if (commandRegistry == null)
             {
+                this.TraceWarning($"Command {GB_COMMAND_METADATA} is not unregistered; missing: {nameof(ICommandRegistry)}.");
                 return;
             }
 
             commandRegistry.Unregister(GB_COMMAND_METADATA);
+
+            this.TraceInformation($"Command {GB_COMMAND_METADATA} unregistered.");
         } //UnregisterCommand
 
         private void DocumentFlyInMetadata_Command(object[] args)
         {
+            FlyInMode previousMode = this.DesktopFlyIn.FlyInMode;
+
             // Pinned becomes Docked and any other mode becomes Pinned, so repeated calls alternate
             // between the two.
-            this.DesktopFlyIn.FlyInMode = this.DesktopFlyIn.FlyInMode == FlyInMode.Pinned ? FlyInMode.Docked : FlyInMode.Pinned;
+            this.DesktopFlyIn.FlyInMode = previousMode == FlyInMode.Pinned ? FlyInMode.Docked : FlyInMode.Pinned;
+
+            // The new mode is read back, so the message shows what the fly-in really took over.
+            this.TraceInformation($"Fly-in mode changed from {previousMode} to {this.DesktopFlyIn.FlyInMode}.");
         } //DocumentFlyInMetadata_Command
+
+        /// <summary>
+        /// Traces which record the fly-in shows and where it came from. Call it after the feature
+        /// has been applied, because the record's name is taken from the label.
+        /// </summary>
+        /// <param name="feature">The feature that was applied, null for no active metadata.</param>
+        /// <param name="origin">What delivered the feature.</param>
+        private void TraceShownMetadata(Feature feature, string origin)
+        {
+            string shown = feature == null ? "no active metadata" : $"record '{this.activeMetadataLabel.Text}'";
+
+            this.TraceInformation($"Showing {shown}, delivered by {origin}.");
+        } //TraceShownMetadata
+
+        /// <summary>
+        /// Traces a normal step of the fly-in; not written at the default level.
+        /// </summary>
+        /// <param name="message">The message without the document name.</param>
+        private void TraceInformation(string message)
+        {
+            this.WriteTrace(System.Diagnostics.TraceEventType.Information, message);
+        } //TraceInformation
+
+        /// <summary>
+        /// Traces a step that the fly-in had to skip; written at the default level.
+        /// </summary>
+        /// <param name="message">The message without the document name.</param>
+        private void TraceWarning(string message)
+        {
+            this.WriteTrace(System.Diagnostics.TraceEventType.Warning, message);
+        } //TraceWarning
+
+        private void WriteTrace(System.Diagnostics.TraceEventType eventType, string message)
+        {
+            // The name is still unknown when a record arrives before RegisterCommand has run.
+            string documentName = this.tracedDocumentName ?? "document not loaded";
+
+            flyInTrace.TraceEvent(eventType, 0, $"[{documentName}] {message}");
+        } //WriteTrace
 
         /* - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - */
         #endregion
@@ -281,9 +357,12 @@
 
             if (feature == null)
             {
+                // The display and the settings disagree here, so this is more than a normal step.
+                this.TraceWarning($"No record opened; the label shows '{this.activeMetadataLabel.Text}', but the document settings hold no active metadata.");
                 return;
             }
 
+            this.TraceInformation($"Opening the active record; the label shows '{this.activeMetadataLabel.Text}'.");
             Document.OpenDialog(feature);
         } //activeMetadataInfoLabel_Click
 
@@ -297,7 +376,12 @@
             MetadataController controller = new MetadataController(Document.Connection);
             // The labels are not updated here; they change only when SelectedMetadataChanged fires
             // or UpdateActiveMetadata runs.
+            this.TraceInformation($"Deactivating the active metadata; the label shows '{this.activeMetadataLabel.Text}'.");
             controller.DeactivateMetadataFeature(Document.Settings);
+
+            // An unchanged label text in this message means that no event has updated the fly-in
+            // so far.
+            this.TraceInformation($"Deactivation returned; the label shows '{this.activeMetadataLabel.Text}'.");
         } //disableMetadataButton_Click
 
         private void assignMetadataButton_Click(object sender, EventArgs e)
@@ -307,7 +391,10 @@
             MetadataWorkflowPlugIn plugin = new MetadataWorkflowPlugIn();
             plugin.WorkflowSupport = new Autodesk.Map.IM.Workflows.WorkflowSupport(Document);
 
+            // A start message without the matching return message marks a workflow that failed.
+            this.TraceInformation("Assign workflow started.");
             plugin.wfAssignMetadata();
+            this.TraceInformation("Assign workflow returned.");
 
             // Once the workflow call returns, the fly-in is set to Docked.
             this.DesktopFlyIn.FlyInMode = FlyInMode.Docked;
